A saved base layout that no longer fits the current prefab lists breaks loading. If an entry names a prefab that does not exist, or is not a number, loading throws partway through. By then some bases are already in the scene and the loader refuses a second attempt.

Loading should keep every valid entry of the saved layout and pick a fresh prefab only for the slots whose entries are unusable. The repaired layout should then be saved.

The random picker and the debug cycling keys must also never produce a slot or index that does not exist.

BaseLoader keeps one prefab index per base slot in indexArray, and every load runs through LoadBasesFromIndexes. That method sets hasLoaded to true first. It then walks the slots and calls Instantiate on bases[baseIndex].prefabs[prefabToLoad] for each one, with no check that prefabToLoad names an existing prefab. The indexes reach that point three ways. LoadDefaultBases zeroes them. RandomizeBasePrefabIndexes draws them. Deserialize parses them from a dash-separated string.

The parsing path is the fragile one. Deserialize already handles an empty string, "ENDLIST" and a wrong number of entries by falling back to LoadRandomBases. It does not handle entries that are the right count but the wrong value. int.Parse throws on a non-numeric block. A number outside the slot's prefab range parses fine and then throws inside the Instantiate loop. By that time hasLoaded is true and any earlier slots have already been instantiated and registered. A retry hits the "already loaded" error, and the battle is left with half its bases.

Nothing in the string format stops a saved layout from drifting out of range. It only records indexes. If a designer removes a prefab from one of the BaseArray lists, an old save that pointed at the last prefab now points past the end. Throwing all of the player's layout away in that case would be heavy-handed. Only one slot is wrong, and the rest still describe real prefabs.

So the behaviour I want is a per-slot repair. Every entry that names an existing prefab is kept. Every entry that does not is replaced by a random prefab of that slot, with a warning that names the slot, the bad value, the prefab count and the replacement. I put this in a small RepairInvalidIndexes pass that LoadBasesFromIndexes runs right after the hasLoaded check. That is the single place every path goes through, so defaults, random draws and parsed strings all get the same protection. A helper IsValidPrefabIndex holds the bounds test, so the repair pass and the load loop agree on what "valid" means.

I considered rejecting a bad string outright and falling back to LoadRandomBases, like the wrong-count case. That is simpler, but it discards valid choices for no reason. The wrong-count case is different. There the string no longer maps onto the slots at all, so I leave that branch as it is.

For non-numeric entries, Deserialize switches from int.Parse to int.TryParse. A block that fails to parse is logged and stored as -1. The repair pass then treats it like any other out-of-range entry, so there is one recovery path instead of two. TryParse with its default style accepts the same inputs int.Parse accepted, so every string that loaded before still loads the same way. Empty blocks are still dropped by RemoveEmptyEntries, so "1--0-2" keeps parsing as three entries.

When anything was repaired, the pass calls CapGameManager.ScheduleSave, the same way IncrementBase already does. Without that, each launch would reroll the broken slot to a possibly different prefab until some unrelated save wrote the layout back. Serialize is unchanged, so the stored format stays the dash-separated indexes. ScheduleSave probably only queues a save rather than writing immediately, which makes it safe to call in the middle of loading. That is worth confirming.

A slot whose prefab list is empty cannot be repaired, because there is nothing to pick. The repair pass logs an error for it and leaves the index alone. The load loop now checks IsValidPrefabIndex for each slot and skips the slot when the check fails. Only that one base is missing and the rest of the scene still loads. ScanForSites and LoadPrefabsIntoSites still run after the loop, as before.

RandomizeBasePrefabIndexes has its own way of producing a bad index. When three or more slots draw 0, it bumps every zero slot to 1. A slot with a single prefab can only draw 0, so the bump sets it to 1, which is out of range. Four single-prefab slots draw [0,0,0,0] and become [1,1,1,1], and every one of them would throw. The bump will now apply only when the slot has more than one prefab. With prefab counts [3,3,1,3] and draws [0,0,0,2], today's result is [1,1,1,2] with slot 2 invalid. The new result is [1,1,0,2]. The comment describing the rule gets that condition added.

The debug keys have a similar gap. Right Shift with 1 to 4 calls IncrementBase with 0 to 3, whatever the number of slots. The battle scene builds a BaseLoader with two slots, so Right Shift+3 indexes indexArray[2] and throws. IncrementBase will now log and return when the slot does not exist or has no prefabs. That also avoids the modulo by zero an empty prefab list would cause. The comment above the key handling will say that keys for missing slots are ignored.

Two examples show the difference. Take prefab counts [3,1] and the saved string "2-1". Today slot 0 instantiates prefab 2, and then slot 1 throws on prefabs[1]. With the repair, slot 0 keeps 2, slot 1 is rerolled with Random.Range(0, 1) to 0, and one warning is logged. Both bases load, a save is scheduled, and Serialize afterwards returns "2-0". The string "x-0" with the same counts throws in int.Parse today. With the change it logs the bad entry, stores -1, rerolls slot 0 to 0, 1 or 2, and loads normally.

The repair reroll calls Random.Range without reseeding. The random path already reseeds in RandomizeBasePrefabIndexes, and a reroll inside a parsed layout has no need to touch the global seed. Valid layouts behave exactly as before. LoadDefaultBases yields all zeros, which are valid for any non-empty slot, so the BattleManager call gets the same bases as today.

Tests should pin down several cases. A string with one out-of-range entry keeps the other entries and yields an in-range index for the bad slot. A non-numeric entry is repaired rather than throwing. A valid string produces an identical indexArray and schedules no extra save. Randomizing with several single-prefab slots never yields an index of 1 for them. IncrementBase with a slot index at or beyond bases.Length leaves indexArray untouched. An empty prefab list should leave that slot uninstantiated without stopping the others. The file's header comment gets one sentence saying that loading repairs out-of-range entries, so the description of how indexArray is filled stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Chooses one prefab per base slot and instantiates the chosen set once. indexArray holds the
  * prefab index for each slot; it is filled randomly, zeroed, or parsed from a dash-separated
- * string such as "0-2-1", and Serialize writes that same format back. Start must run before any
+ * string such as "0-2-1", and Serialize writes that same format back. Before loading, any entry
+ * that does not name an existing prefab of its slot is rerolled for that slot alone, the other
+ * entries are kept, and a save is scheduled. Start must run before any
  * filling because it allocates indexArray. Loading instantiates each chosen prefab, registers
  * competitor sites and tower-site cameras, and only after all bases exist has BattleTowerSite scan
  * and load sites.
@@ -31,7 +33,8 @@
     void Update()
     {
         // With debug keys on, Right Shift plus 1–4 cycles bases 0–3. This only changes indexArray
-        // and schedules a save; bases already in the scene stay as they are.
+        // and schedules a save; bases already in the scene stay as they are. Keys for slots that
+        // do not exist are ignored.
         if (CapGameManager.instance && CapGameManager.instance.debugKeys)
         {
             if (Input.GetKey(KeyCode.RightShift))
@@ -59,6 +62,11 @@
 
     void IncrementBase(int index)
     {
+        if (index >= bases.Length || bases[index].prefabs.Length == 0)
+        {
+            Debug.Log("BaseLoader::IncrementBase - no base slot " + index + " to cycle");
+            return;
+        }
         indexArray[index]++;
         // Wraps around: with three prefabs, index 2 goes to 3 and then to 0.
         indexArray[index] = indexArray[index] % bases[index].prefabs.Length;
@@ -90,13 +98,13 @@
             }
         }
 
-        // When three or more slots drew 0, every zero slot moves to 1; for example [0,0,2,0]
-        // becomes [1,1,2,1].
+        // When three or more slots drew 0, every zero slot that has a second prefab moves to 1;
+        // for example [0,0,2,0] becomes [1,1,2,1]. A slot with a single prefab stays at 0.
         if (numZeroIndexes >= 3)
         {
             for (int i = 0; i < bases.Length; i++)
             {
-                if (indexArray[i] == 0)
+                if (indexArray[i] == 0 && bases[i].prefabs.Length > 1)
                 {
                     indexArray[i] = indexArray[i] + 1;
                 }
@@ -111,6 +119,44 @@
             indexArray[i] = 0;
         }
         LoadBasesFromIndexes();
+    }
+
+    /// <summary>
+    /// True when the slot exists and index names one of its prefabs.
+    /// </summary>
+    private bool IsValidPrefabIndex(int slot, int index)
+    {
+        return slot >= 0 && slot < bases.Length
+            && index >= 0 && index < bases[slot].prefabs.Length;
+    }
+
+    /// <summary>
+    /// Rerolls every indexArray entry that does not name an existing prefab of its slot, leaving
+    /// valid entries alone, and schedules a save when anything changed.
+    /// </summary>
+    private void RepairInvalidIndexes()
+    {
+        int numRepaired = 0;
+        for (int i = 0; i < bases.Length; i++)
+        {
+            if (IsValidPrefabIndex(i, indexArray[i]))
+            {
+                continue;
+            }
+            if (bases[i].prefabs.Length == 0)
+            {
+                Debug.LogError("BaseLoader::RepairInvalidIndexes - base " + i + " has no prefabs to choose from");
+                continue;
+            }
+            int newIndex = Random.Range(0, bases[i].prefabs.Length);
+            Debug.LogWarning("BaseLoader::RepairInvalidIndexes - base " + i + " index " + indexArray[i] + " is out of range for " + bases[i].prefabs.Length + " prefabs, using " + newIndex);
+            indexArray[i] = newIndex;
+            numRepaired++;
+        }
+        if (numRepaired > 0)
+        {
+            CapGameManager.ScheduleSave();
+        }
     }
 
     private void LoadBasesFromIndexes()
@@ -121,9 +167,15 @@
             return;
         }
         hasLoaded = true;
+        RepairInvalidIndexes();
         for (int baseIndex = 0; baseIndex < bases.Length; baseIndex++)
         {
             int prefabToLoad = indexArray[baseIndex];
+            if (!IsValidPrefabIndex(baseIndex, prefabToLoad))
+            {
+                // Only a slot with no prefabs at all is still invalid after the repair; it stays empty.
+                continue;
+            }
 
             GameObject temp = (GameObject)Instantiate(bases[baseIndex].prefabs[prefabToLoad]);
             BattleManager.materialSwitcher.AddTargetObject(temp);
@@ -172,7 +224,8 @@
     {
         // An empty string, "ENDLIST" or a wrong count all fall back to random bases. Otherwise
         // "1-0-2" with three bases sets [1,0,2], and empty entries are skipped, so "1--0-2" also
-        // parses.
+        // parses. An entry that is not a number or names no existing prefab is rerolled for its
+        // slot alone when loading; the other entries are kept.
         if (dataString == string.Empty)
         {
             Debug.LogError ("BaseLoader Deserialize - EMPTY STRING!  Generating new random bases");
@@ -197,7 +250,16 @@
                 // get base array indexes from string
                 for (int i = 0; i < dataBlocks.Length; ++i)
                 {
-                    indexArray[i] = int.Parse(dataBlocks[i]);
+                    int parsed;
+                    if (int.TryParse(dataBlocks[i], out parsed))
+                    {
+                        indexArray[i] = parsed;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("BaseLoader Deserialize - entry '" + dataBlocks[i] + "' for base " + i + " is not a number ---> " + dataString);
+                        indexArray[i] = -1;
+                    }
                 }
 
                 LoadBasesFromIndexes();
